While answering the questionnaire promotion, players cannot tell from the panel's own elements which question they are on or how many there are. Let the panel optionally show the position out of the total, blank once everything is answered. Panels without such a label must behave as today.

When a question opens, the panel spawns a bar, places it, hands it the question at the given index and resets the scroll. The index is known at that moment, but nothing there passes it on to the player. The fields on the panel cover buttons, a completed sprite and an introduction, with none for a position. Someone working through a long questionnaire therefore gets no sense from the panel of how much is left before the final award.

I want an optional TextMesh on the panel, filled in right after the bar receives its question. Both the opening path and the later refresh probably go through this same bar creation, so one call there should keep the label current. The other route would be to put the position into the title before it reaches the bar, but that mixes display state into the parsed question text and gives a layout no say over where the number appears.

The label has to stay optional. The scene code that builds this panel assigns its members one by one and sets no such label, so an unassigned field must simply mean that nothing is written. The completed state also needs handling: without it, the last position would remain on screen after the bar is destroyed. Passing -1 there empties the text, which fits the -1 that the panel already uses for having no open question.

With five questions and index 1, the present code opens the bar and shows no position; with a label assigned it will read "2/5", and index 4 will read "5/5". On completion the label becomes empty. A test should pin down the first and last positions, the empty text after completion, and that a panel with no label still opens questions and completes without an exception. I still have to check that the total is set before the first bar is created, though parsing probably comes first.

@@ -23,6 +23,10 @@
     public tk2dUIItem GetAllAwardBtn;
     public Transform completeSprite;
     public Transform introduction;
+    /// <summary>
+    /// Optional label for the open question's position; leave it unassigned to show none.
+    /// </summary>
+    public TextMesh progressValue;
     private string InfoText;
     public Transform PrmQuestionBarContent;
     public PrmQuestionBar PrmQuestionBarPre;
@@ -231,6 +235,7 @@
         PrmQuestionBarLast.transform.localScale = Vector3.one;
         PrmQuestionBarLast.transform.localPosition = Vector3.zero;
         PrmQuestionBarLast.SetQuestion(prmQuestionItemList[index]);
+        ShowProgress(index);
         // Scroll back to the top for the new question.
         scroll.Value = 0;
         // Short questions need no scrolling; a totalHeight of 2.5, for example, gives a content
@@ -330,8 +335,22 @@
     }
 
 
+    /// <summary>
+    /// Writes the question's position out of the total, e.g. index 1 of 5 questions gives "2/5";
+    /// an index of -1 clears the label.
+    /// </summary>
+    void ShowProgress(int index)
+    {
+        if (progressValue == null)
+        {
+            return;
+        }
+        progressValue.text = index == -1 ? string.Empty : (index + 1) + "/" + questionTotalNum;
+    }
+
     void ShowComplete()
     {
+        ShowProgress(-1);
         if (PrmQuestionBarLast != null)
         {
             Destroy(PrmQuestionBarLast.gameObject);
